Event effects are shown strictly in the order they were added. When several ordinary effects are already waiting, an important one added later has to sit behind all of them, so the player may see it well after the moment it describes. Callers need a way to say that an effect is urgent, for both kinds of effect they can add. An urgent effect should be shown before any ordinary effect still waiting, and urgent effects should keep their own order. It must not cut off an effect already on screen. Existing calls must behave exactly as they do now.

Both `AddNewEventEffect` overloads put a new `EventEffectData` at the tail of `queEventEffect`, and `CheckRemainQueueEventEffectAndExcute` takes from the head of that same queue. Each tick dequeues at most one effect, and only when the chosen form has finished its previous effect and its object is inactive. The delay for a new effect therefore grows with everything added before it, and neither overload lets the caller say that one effect matters more than another.

Take ordinary effects A, B and C waiting while the forms are busy, and then an important effect U added last. Under the present lines the order of display is A, B, C, U, so U needs the fourth successful tick. With ticks 0.3 seconds apart, that is at least 0.9 seconds after A is shown, and longer whenever the chosen form is still busy. With U marked urgent the order becomes U, A, B, C, and U goes out on the first tick that finds the chosen form free.

`Queue<EventEffectData>` has no way to insert at the front. I could rebuild the queue or turn it into a list, but `queEventEffect` is a public field, so other code may read it or work on it as a queue. Front insertion would also reverse the order of two urgent effects added one after the other. A second, private queue avoids both problems: the public field keeps its type and its ordinary contents, and urgent effects stay first in, first out among themselves. I create the queue at its declaration, so it exists before any effect can be added.

For callers I add an optional `urgent` parameter, defaulting to false, at the end of both overloads. The longer overload already ends with the optional `skill`, so this follows the existing style. A call that passes only an effect type, or one that stops at `damage` or `skill`, still compiles and still lands in `queEventEffect`. A caller who wants urgency without a skill writes `urgent: true`. Passing true in the `skill` position does not compile, because a bool does not convert to int, so that mistake cannot slip through. `Ingame_Socket` checks `Ingame_Panel<EventEffect>.inst` for null, probably before adding effects, and such calls need no change. Code that converts one of these methods to a delegate would notice the longer signature, and that still has to be checked.

The two overloads also repeat the guard that starts the repeating check. Choosing a queue in both would mean more duplicated lines, so I move the choice and the guard into one private method, `EnqueueEventEffect`. The guard still comes after the enqueue and still uses a zero delay, so the first check finds the new effect whichever queue it went into. The `EventEffectType.NONE` test stays in each overload, ahead of constructing any data.

The check itself needs care, because the outer condition looks only at `queEventEffect.Count`. If it stayed that way, a single urgent effect with no ordinary ones would look like an empty backlog and would never be shown. I pick the waiting queue first: the urgent one if it holds anything, otherwise the ordinary one. Both count tests and the `Dequeue` then use that choice. With one urgent effect and nothing else, the urgent queue is chosen and its count is 1. After the effect is dequeued, the ordinary queue is chosen with a count of 0, which is the state in which the header comment says the check cancels itself.

An urgent effect still waits for a free form, since the test on `IsEndExcute` and `activeSelf` is untouched, so nothing on screen is interrupted. A steady stream of urgent effects can hold back ordinary ones, which is what the caller asks for. Code that counts or clears `queEventEffect` directly will not reach the urgent effects, and I should check whether any does. The header comment speaks of a single queue, so it has to change too.

A test should add A, B and C, then urgent U and V, and expect U, V, A, B, C. It should also add one urgent effect to an empty panel and expect it to be shown, then expect the repeating check to stop. A third case should use only the old argument lists and expect the order of addition.

@@ -1,8 +1,8 @@
 /*
  * Queues event effects and shows them one at a time through three UI forms that sit under the
  * Anchor child. Adding an effect starts a repeating check every 0.3 seconds if none is running.
- * Each tick hands the head of the queue to a free form. Once the queue is empty, the repeating
- * check cancels itself.
+ * Each tick hands the next effect to a free form, urgent effects first. Once both queues are
+ * empty, the repeating check cancels itself.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,6 +13,11 @@
 	private const float INTERVAL_EVENT_WAIT_TIME = 0.3f;
 
 	public Queue<EventEffectData> queEventEffect;
+
+	/// <summary>
+	/// Effects that are shown before anything still waiting in queEventEffect.
+	/// </summary>
+	private Queue<EventEffectData> queUrgentEventEffect = new Queue<EventEffectData>();
 
 	private UIWidget anchor;
 
@@ -37,13 +42,37 @@
 		this.anchor = GameUtil.Bind<UIWidget>(base.gameObject.transform, "Anchor");
 	}
 
-	public void AddNewEventEffect(EventEffectType effectType)
+	/// <summary>
+	/// An urgent effect is shown before every ordinary effect that is still waiting.
+	/// </summary>
+	public void AddNewEventEffect(EventEffectType effectType, bool urgent = false)
 	{
 		if (effectType == EventEffectType.NONE)
 		{
 			return;
 		}
-		this.queEventEffect.Enqueue(new EventEffectData(effectType, 0));
+		this.EnqueueEventEffect(new EventEffectData(effectType, 0), urgent);
+	}
+
+	public void AddNewEventEffect(EventEffectType effectType, int _Type, string nickname, int damage, int skill = 0, bool urgent = false)
+	{
+		if (effectType == EventEffectType.NONE)
+		{
+			return;
+		}
+		this.EnqueueEventEffect(new EventEffectData(effectType, _Type, nickname, damage, skill), urgent);
+	}
+
+	private void EnqueueEventEffect(EventEffectData eventEffectData, bool urgent)
+	{
+		if (urgent)
+		{
+			this.queUrgentEventEffect.Enqueue(eventEffectData);
+		}
+		else
+		{
+			this.queEventEffect.Enqueue(eventEffectData);
+		}
 		// This guard keeps a single repeating check alive, so a burst of additions does not speed
 		// up the draining.
 		if (base.IsInvoking("CheckRemainQueueEventEffectAndExcute"))
@@ -54,30 +83,18 @@
 		base.InvokeRepeating("CheckRemainQueueEventEffectAndExcute", 0f, 0.3f);
 	}
 
-	public void AddNewEventEffect(EventEffectType effectType, int _Type, string nickname, int damage, int skill = 0)
-	{
-		if (effectType == EventEffectType.NONE)
-		{
-			return;
-		}
-		this.queEventEffect.Enqueue(new EventEffectData(effectType, _Type, nickname, damage, skill));
-		if (base.IsInvoking("CheckRemainQueueEventEffectAndExcute"))
-		{
-			return;
-		}
-		base.InvokeRepeating("CheckRemainQueueEventEffectAndExcute", 0f, 0.3f);
-	}
-
 	private void CheckRemainQueueEventEffectAndExcute()
 	{
-		if (this.queEventEffect.Count > 0)
+		// Ordinary effects get their turn only while no urgent effect is waiting.
+		Queue<EventEffectData> queWaiting = (this.queUrgentEventEffect.Count > 0) ? this.queUrgentEventEffect : this.queEventEffect;
+		if (queWaiting.Count > 0)
 		{
 			int nextEventExcuteNumb = this.GetNextEventExcuteNumb(this.lastExcuteFormNumb);
 			// A form is free only when its previous effect has finished and its object is
 			// inactive. Otherwise the effect stays queued until a later tick.
-			if (this.arrEventEffectForm[nextEventExcuteNumb].GetEventEffectStep().IsEndExcute && !this.arrEventEffectForm[nextEventExcuteNumb].GetGameObject().activeSelf && this.queEventEffect.Count > 0)
+			if (this.arrEventEffectForm[nextEventExcuteNumb].GetEventEffectStep().IsEndExcute && !this.arrEventEffectForm[nextEventExcuteNumb].GetGameObject().activeSelf && queWaiting.Count > 0)
 			{
-				EventEffectData eventEffectData = this.queEventEffect.Dequeue();
+				EventEffectData eventEffectData = queWaiting.Dequeue();
 				float x = -200f;
 				if (MonoBehaviourInstance<Ingame_TreeNavigator>.inst != null && MonoBehaviourInstance<Ingame_TreeNavigator>.inst.IsListOpened())
 				{
